When a left click opens an element's context menu through the Enabled behavior, the menu does not know which element it was opened for. Bindings that go through the menu's placement target come up empty, the element's data context does not reach the items, and a menu placed relative to its target has nothing to sit against. Left clicks on ordinary elements, images and hyperlinks should give the menu its target, respecting one set through ContextMenuService on the clicked object. A menu shared by several elements must follow the latest click, and a target set on the menu itself must be kept.

Each place that opens a menu here does the same thing: it checks that ContextMenu is not null and sets IsOpen to true. That is enough to make the popup appear, but it skips what WPF does when the user right-clicks. On a right click the framework associates the menu with the element it belongs to, so PlacementTarget is the clicked element while the menu is up. Opening the menu by setting IsOpen alone makes no such association, and PlacementTarget stays null unless somebody sets it.

The omission is easy to miss because a ContextMenu is placed at the mouse point by default. The menu shows up under the cursor and looks right. What goes wrong is inside it. A context menu lives in its own popup, outside the element's visual tree, and the placement target is the usual bridge back. Without it, bindings through PlacementTarget resolve to nothing, and the menu has no element to inherit a data context from.

Take an Image with Enabled set to true, Tag set to "42", and a menu item whose CommandParameter is bound to PlacementTarget.Tag on the menu. With the present lines a left click reaches the Image branch, ContextMenu is not null, IsOpen becomes true, and PlacementTarget is still null, so the parameter is null. With the new lines the Image is the target before IsOpen is set, and the parameter is "42". The same menu with Placement set to Bottom currently has no element to sit below; afterwards it sits below the Image.

All four opening places share the fault, so I want one private method, OpenContextMenu, that takes the clicked object and its menu, and to have both handlers call it. Setting PlacementTarget separately in each branch would work for the simplest case, but the rule about when the target may be replaced is subtle enough that four copies would drift apart. The null check moves into the method as well, so an element without a menu still does nothing on a click.

Hyperlink is the case that rules out simply passing the sender. PlacementTarget is a UIElement, and a Hyperlink is a content element, so it cannot be its own target. I walk up the logical tree from the clicked object until I meet a UIElement. For an Image or any other FrameworkElement the walk stops immediately at the element itself. For a link inside a TextBlock it ends at that TextBlock, even when the link is nested in another inline such as a Span.

That has a consequence worth accepting openly. A menu on a hyperlink is associated with the surrounding text element, so a binding to PlacementTarget.Tag reads the TextBlock's Tag, not the link's, and a Bottom placement sits under the whole block. No UIElement stands for just the link, and the enclosing element is the closest thing the property can hold. With the default mouse placement the menu still opens at the cursor.

ContextMenuService also has an attached PlacementTarget, which lets the author of a view name a different target on the element that owns the menu. A right click takes that into account, so a left click should too. I read it from the clicked object first and fall back to the walk only when it is null. Ignoring it would make the two mouse buttons disagree about the target for the same element.

A target set on the menu itself needs more care. Today, if someone sets PlacementTarget directly on the ContextMenu, a left click uses it, because nothing touches it. Overwriting it on every click would break that. The obvious guard is to assign only when the property is null, but that fails for a menu held as a resource and used by several elements: after a click on element A the target is A, and a later click on element B would find a non-null value and leave the menu pointing at A.

So the behavior has to remember what it assigned. A second, private attached property on the menu holds the last target set from here. The target may be replaced when it is null or when it is the very object recorded there. For the shared menu, the first click finds null and records A; the second finds A, recognises it as its own, and moves on to B. For a menu whose own target is element C, the current value is neither null nor recorded, so it stays C.

Resetting the target to null when the menu closes would avoid the extra property, and I considered it. The risk is timing: a menu item's command can run after the menu has begun to close, and a CommandParameter that goes through PlacementTarget could then be read after the reset. Leaving the value in place until the next click avoids that question. The menu does keep a reference to the last clicked element, but PlacementTarget holds that reference anyway, so the record adds no new lifetime concern.

For the assignment itself I use SetCurrentValue and not the property setter. If the menu has a binding on PlacementTarget that happens to yield null, a plain set would replace the binding for good, whereas SetCurrentValue leaves it there to deliver a real value later. The order matters too: the target has to be in place before IsOpen becomes true, so the popup opens with its position and inherited values already settled.

If the walk finds no UIElement, which should be rare for something that has just been clicked, the target is null and the menu opens as it does now. If a shared menu still carries a target from an earlier click at that point, it is set back to null, which is better than pointing at an unrelated element. The check that returns when Enabled is false comes before any of this, so a switched-off element leaves the menu untouched.

A test should pin down the target after a left click on a plain FrameworkElement and on an Image, and after Click on a Hyperlink inside a TextBlock, where the TextBlock is expected. It should also click two elements that share one menu and expect the second as the target, confirm that a target set on the menu survives, and confirm that one given through ContextMenuService on the clicked object is used. A last case with no ContextMenu should simply do nothing. These need an STA thread, and the opening itself probably needs a shown window to be reliable.

@@ -4,6 +4,10 @@
  * FrameworkElements and Click on Hyperlinks. Setting the value to false does not unhook these
  * handlers, so each handler reads the property again and returns when it is false. Removing each
  * handler before adding it keeps repeated changes from subscribing it twice.
+ *
+ * Setting IsOpen alone does not tell a ContextMenu which element it belongs to, as a right click
+ * does. The handlers therefore give the menu a PlacementTarget before opening it, so its bindings,
+ * inherited DataContext and placement work. A target set on the menu by its author is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,14 @@
         {
             obj.SetValue(ClickOpensContextMenuProperty, value);
         }
+
+        /// <summary>
+        /// Set on a ContextMenu, not on the clicked element. Holds the placement target this
+        /// behavior last gave the menu, which tells it apart from a target the author has set.
+        /// </summary>
+        private static readonly DependencyProperty AssignedTargetProperty =
+            DependencyProperty.RegisterAttached("AssignedTarget", typeof(UIElement),
+                typeof(ClickOpensContextMenuBehavior));
 
         #endregion
 
@@ -67,6 +79,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu for the clicked object. Does nothing if the object has no menu.
+        /// </summary>
+        private static void OpenContextMenu(DependencyObject owner, ContextMenu menu)
+        {
+            if (menu == null)
+                return;
+
+            if (CanAssignTarget(menu))
+            {
+                // As with a right click, a target set through ContextMenuService on the clicked
+                // object comes before the object itself.
+                var target = ContextMenuService.GetPlacementTarget(owner) ?? FindClosestUIElement(owner);
+
+                // SetCurrentValue keeps a binding on the property alive.
+                menu.SetCurrentValue(ContextMenu.PlacementTargetProperty, target);
+                menu.SetValue(AssignedTargetProperty, target);
+            }
+
+            // The target has to be in place before the popup opens.
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// A menu can be shared by several elements, so a target left over from an earlier click may
+        /// be replaced. Any other target was set by the author of the menu and stays.
+        /// </summary>
+        private static bool CanAssignTarget(ContextMenu menu)
+        {
+            var current = menu.PlacementTarget;
+
+            return current == null || ReferenceEquals(current, menu.GetValue(AssignedTargetProperty));
+        }
+
+        /// <summary>
+        /// Returns the object itself if it is a UIElement. A Hyperlink is not, so for it this is the
+        /// element that contains the text, usually a TextBlock.
+        /// </summary>
+        private static UIElement FindClosestUIElement(DependencyObject obj)
+        {
+            var current = obj;
+
+            while (current != null && !(current is UIElement))
+                current = LogicalTreeHelper.GetParent(current);
+
+            return current as UIElement;
+        }
+
         private static void ExecuteMouseDown(object sender, MouseEventArgs args)
         {
             var senderObj = sender as DependencyObject;
@@ -84,8 +144,7 @@
             {
                 var element = (Image) sender;
 
-                if (element.ContextMenu != null)
-                    element.ContextMenu.IsOpen = true;
+                OpenContextMenu(element, element.ContextMenu);
 
                 return;
             }
@@ -95,7 +154,7 @@
 
             var senderElement = (FrameworkElement) sender;
 
-            if (senderElement.ContextMenu != null) senderElement.ContextMenu.IsOpen = true;
+            OpenContextMenu(senderElement, senderElement.ContextMenu);
         }
 
         private static void ExecuteClick(object sender, RoutedEventArgs args)
@@ -112,8 +171,7 @@
             {
                 var element = (Hyperlink) sender;
 
-                if (element.ContextMenu != null)
-                    element.ContextMenu.IsOpen = true;
+                OpenContextMenu(element, element.ContextMenu);
 
                 return;
             }
@@ -123,7 +181,7 @@
 
             var senderElement = (FrameworkElement) sender;
 
-            if (senderElement.ContextMenu != null) senderElement.ContextMenu.IsOpen = true;
+            OpenContextMenu(senderElement, senderElement.ContextMenu);
         }
     }
 }
